When the orb tab has no local chat history, the button that asks the clan for orbs is disabled until the clan chat has been fetched online. If that one fetch fails, nothing asks again, so the button stays grey until something else refreshes the tab, even if the connection drops for only a moment.

The open tab should recover by itself: after a failed fetch it should try again following a short pause, a limited number of times. Both the number and the pause should be adjustable in the inspector, including no retries at all. A successful first fetch should behave as it does today.

The ask button depends on chat history. When the HUD chat has no history and hasChat is false, GetClanChat sets checkClanHistoryForTheAskButton, makes askClanButton non-interactable and, if there is a clan, starts one online fetch. Update then waits for both flags to be true before it calls CheckAskButton, which decides the state of the button.

The gap is in the fetch callback. It acts only when getClanSucces is true, where it stores the chat and sets hasChat. On failure it does nothing at all, so hasChat stays false, the condition in Update never holds, and the button remains disabled. The existing comment above the fetch admits exactly this. A refresh of the tab runs GetClanChat again, but a player who just looks at the tab and waits gets no second chance.

What I want is for the waiting state to mean that the tab is still trying, within limits. The cheapest place to drive that is Update, because it already polls for the outcome of the fetch. I give it a second branch: if a retry is pending and its time has come, it calls GetClanChat again. The first branch keeps its condition and its action, so a successful first fetch enables the button along the same path as today.

I considered a coroutine or Invoke started from the callback. The callback is asynchronous, so it can arrive after the window is destroyed, or while the tab is inactive, and starting a coroutine then is an error in Unity. Writing a few plain fields is harmless in that situation, and Update simply does not run on a destroyed or inactive object. A hidden tab therefore sends no retries of its own, and a due retry goes out once the tab is active again.

I also considered pulling the online fetch out into a method of its own and repeating only that. Going back through GetClanChat is better, because the HUD chat may have gained history during the pause. In that case the retry takes the local branch, fills chatHistory from the HUD messages and calls CheckAskButton without another online request. The only thing a retry must not do is refill its own allowance, so the method takes an optional argument that says whether it is a retry. A call without arguments keeps compiling and counts as a fresh start.

The allowance is three retries with five seconds between a failure and the next attempt. Both are serialized fields, so they can be tuned on the prefab, and a prefab saved before the fields existed picks up the initial values. Setting the count to 0 gives today's behaviour. I use unscaled time because a paused or slowed game should not stretch a network wait.

Take a fetch that fails when the unscaled time is 10. Under the present lines the callback ignores it, hasChat is false, and the button is still disabled at 15, at 60 and later. Under the new lines the failure lowers the remaining retries from 3 to 2 and sets the retry time to 15. The first Update at or after 15 fetches again, and if that succeeds, hasChat becomes true and the next Update reaches CheckAskButton. If every attempt fails immediately, fetches go out at about 10, 15, 20 and 25, and then the tab stops with the button disabled.

Overlapping fetches need care. The tab can be refreshed while a fetch is still running, which starts a second one and restores the allowance. If both fail, I do not want the older failure to consume a retry or plan an extra request while the newer answer is outstanding. Each fetch therefore takes a number, and only the newest one may plan a retry. Say fetch 1 fails while fetch 2 is running: nothing is planned, and fetch 2 alone decides what happens next. A late success from fetch 1 is still accepted, as it is now, since any good history serves the button.

The opposite order matters too. A fetch may fail after the button has already been settled, either because an earlier fetch succeeded or because a refresh found HUD history. The planning method returns at once when checkClanHistoryForTheAskButton is false or hasChat is true, so a late failure cannot restart the wait. CheckAskButton also drops any pending retry, which covers a refresh that settles the button during the pause.

Without a clan there is still no fetch, so no failure and no retry. If the player leaves the clan during a pause, the retry clears its pending mark, finds that Clan.HasClan is false and goes no further. I show no message when the retries run out: today's failure is silent, and a popup about a background fetch would probably annoy more than it helps. The comments that say a failure leaves the button disabled for good, or that tie the poll to a single fetch, have to change with the behaviour.

One thing still has to be checked: that the online manager delivers its callback on the main thread, because I read Time.unscaledTime there. It probably does, as this kind of callback normally feeds UI code directly.

A test should use a fake online manager and pin down these cases: one failure followed by a success enables the button after the pause and not before it; constant failure produces exactly four fetches with the default count; a count of 0 produces one; HUD history that appears during the pause settles the button without another fetch; and a stale failure plans nothing. It should also confirm that a refresh after the retries are exhausted starts again with the full allowance.

@@ -5,7 +5,8 @@
  * and receiving donated orbs all call it again, which is why each event handler is removed before
  * it is added. Chat history comes from the HUD chat when that has history, otherwise from an
  * online fetch that Update waits for through the shared checkClanHistoryForTheAskButton and
- * hasChat flags.
+ * hasChat flags. A failed fetch is repeated by Update after a pause, a limited number of times, so
+ * that a short loss of connection does not leave the ask button disabled.
  */
 using System;
 using System.Collections;
@@ -16,13 +17,29 @@
 
 public partial class ClanWindowOrbContent : ClanWindowBaseContent
 {
+    [Tooltip("How many times a failed clan chat fetch is repeated; 0 turns the retries off.")]
+    [SerializeField] private int maxChatFetchRetries = 3;
+    [Tooltip("Seconds between a failed clan chat fetch and the next attempt.")]
+    [SerializeField] private float chatFetchRetryDelay = 5f;
+
+    private int chatFetchRetriesLeft;
+    private bool isChatFetchRetryPending;
+    // In unscaled time, so a paused game does not stretch the wait.
+    private float chatFetchRetryTime;
+    // Number of the newest fetch; a failure of an older one must not plan a retry.
+    private int lastChatFetchId;
+
     public void Update()
     {
         // Polls for the asynchronous chat fetch started in GetClanChat; CheckAskButton clears the
-        // flag, so this runs once per fetch.
+        // flag, so this runs once per wait, however many fetches the wait takes.
         if (checkClanHistoryForTheAskButton && hasChat)
         {
             CheckAskButton();
+        }
+        else if (isChatFetchRetryPending && Time.unscaledTime >= chatFetchRetryTime)
+        {
+            GetClanChat(true);
         }
     }
 
@@ -80,8 +97,11 @@
         return quantityOfOrbs;
     }
 
-    private void GetClanChat()
-    {
+    private void GetClanChat(bool _isRetry = false)
+    {
+        // A retry comes through here as well, so HUD history that arrived during the pause is used
+        // instead of another online fetch.
+
         // With HUD history the list is rebuilt from the HUD messages; with only hasChat set, the
         // HUD messages are appended to the list that is already held.
         if (CityHud.Instance.uiClanChat.HasHistory || hasChat)
@@ -99,13 +119,20 @@
         }
         else
         {
-            // The button stays disabled until the fetch succeeds; on failure or without a clan,
-            // hasChat stays false and Update never enables it.
+            // The button stays disabled until a fetch succeeds. A failed one is repeated from
+            // Update while retries are left; after the last failure or without a clan, hasChat
+            // stays false and Update never enables it.
             checkClanHistoryForTheAskButton = true;
             askClanButton.interactable = false;
 
+            isChatFetchRetryPending = false;
+            if (!_isRetry)
+                chatFetchRetriesLeft = maxChatFetchRetries;
+
             if (Clan.HasClan)
             {
+                lastChatFetchId++;
+                int fetchId = lastChatFetchId;
                 GFFOnlineManager.Instance.GetClanChat(Clan.Current.teamId, 100, delegate (List<ClanMessage> chat, bool getClanSucces)
                 {
                     if (getClanSucces)
@@ -114,6 +141,10 @@
                         // rebuilds it from the local history when there is one.
                         chatHistory = chat;
                         hasChat = true;
+                    }
+                    else if (fetchId == lastChatFetchId)
+                    {
+                        ScheduleChatFetchRetry();
                     }
                 });
             }
@@ -230,9 +261,26 @@
         return result;
     }
 
+    /// <summary>
+    /// Plans another chat fetch after a failed one; with 3 retries the chat is fetched at most 4
+    /// times. Does nothing when the button no longer waits for chat or no retries are left.
+    /// </summary>
+    void ScheduleChatFetchRetry()
+    {
+        if (!checkClanHistoryForTheAskButton || hasChat || chatFetchRetriesLeft <= 0)
+            return;
+
+        // Only plain fields are written, since the answer may arrive after this object has been
+        // destroyed or hidden; Update starts the fetch and does not run in either case.
+        chatFetchRetriesLeft--;
+        chatFetchRetryTime = Time.unscaledTime + chatFetchRetryDelay;
+        isChatFetchRetryPending = true;
+    }
+
     void CheckAskButton()
     {
         checkClanHistoryForTheAskButton = false;
+        isChatFetchRetryPending = false;
         if (GetQuantityToAskToClan() > 0 && Clan.Current != null)
         {
             askClanButton.interactable = true;
